When a voucher file is uploaded for a creditor invoice that already has one, the invoice ends up pointing at the new file, but the old file stays in the company's voucher archive if its name differs. For example, an earlier 1042.jpg is left behind when 1042.pdf replaces it. Over time the archive fills with vouchers that no invoice refers to, and it becomes unclear which file is current. When an upload replaces a voucher stored under a different name, the previous file should be removed from the archive once the new one has been stored.

Today the upload worker asks GetStorageProviderInformations for the invoice's current file name, the provider and the folder. It passes newFile as true so that an invoice without a voucher gets through. The first value of the tuple is the invoice's existing VoucherFileName, but the worker writes over it straight away with the voucher number plus the client's extension. It then patches VoucherFileName to the new name and sends the stream to storage. Nothing looks at what the old name was. If the client uploads a pdf where a jpg was stored before, the patch moves the invoice to 1042.pdf and the archive keeps 1042.jpg as an orphan.

The information needed is already at hand. The helper returns the previous name in the same call that gives provider and folder, and the delete worker already shows how a file is removed from the archive: a DocumentsRedirectorRequest with the provider id as a string, the folder and the file name, resolved with HttpMethods.Delete. So I don't need a new query. I only have to stop throwing away the first tuple value and reuse the delete request.

I will move that delete request into a small private method that takes provider, folder and file name. The delete worker will call it instead of building the request inline, and the upload worker will call it for the previous file. The comment about the provider id being turned into its digits goes with the request into the new method. It still holds there, because both callers get provider from GetStorageProviderInformations, which throws when the id is unset. I prefer this to copying the request block into the upload path, because the two deletes have to agree on how the id and folder are passed.

In the upload worker I will name the first tuple element previousFileName and declare fileName as a fresh local built from the voucher number and extension. The comment above the tuple currently says the returned name is replaced and only provider and folder are used. That stops being true, so I will rewrite it to say the previous name is kept for clean-up. The IsPlainFileName check and the patch stay as they are. The upload lambda still captures fileName.

The removal of the old file comes after RunInProcessAsync returns, so it only happens once the new file has been stored. I considered deleting first, but then a failed upload would leave the invoice with no file at all. The order I chose means the worst case is the current behaviour, an extra file left behind, and not a lost voucher. The delete runs inside the same CreateTransactionAsync as the patch. A storage error there surfaces to the caller just as it does in the delete path. The transaction probably rolls back the patch in that case, while the uploaded file stays in storage. This matches how the existing delete path treats storage errors, so I accept it.

The condition needs care. When previousFileName is null or whitespace, the invoice had no voucher and there is nothing to remove. When it equals the new name, the upload has simply overwritten the same file, and deleting it would destroy the file just stored. I compare with StringComparison.OrdinalIgnoreCase, not ordinal. If an invoice holds 1042.PDF and the client sends pdf, the new name is 1042.pdf. On a case-insensitive store those are the same file, and deleting "1042.PDF" would remove the upload. On a case-sensitive store skipping that delete leaves one stray file, which is the safer mistake. The comparison needs System, which is already imported.

Some examples. An invoice with voucher number 1042 and VoucherFileName 1042.jpg gets an upload with extension pdf. Today the patch sets 1042.pdf, the upload stores 1042.pdf, and 1042.jpg stays in the folder. With the change, the same happens and then a delete for 1042.jpg goes to the same provider and folder. An invoice with no VoucherFileName that gets a pdf behaves exactly as today, with only the upload. An invoice with 1042.pdf that gets pdf again is also unchanged, since the names are equal and no delete is sent.

Some things stay as they are. When CanOverwriteFile refuses, the worker still returns before any of this, so no deletion happens. Empty streams are still rejected first. The helper still throws when the company or archive settings are missing. The delete worker keeps its order: it blocks notifications, patches, deletes through the new method, unblocks and sends the single CreditorInvoiceNotification. Put and Delete keep their signatures, so the service's Put and Delete forwarding continue to work unchanged. One open point: if the stored previous name refers to a file that no longer exists, the redirector probably reports an error, and that would now fail an upload that succeeds today. I am leaving that visible instead of swallowing it, matching the delete path.

The header comment of the class describes the worker as storing or deleting the file. I will extend it to say that a replaced voucher under a different name is removed after the new one is stored, so the summary matches what Put now does.

A test should cover several cases. Replacing 1042.jpg with a pdf upload sends one Put for 1042.pdf followed by one Delete for 1042.jpg, in that order and with the company's provider and folder. An invoice without a voucher produces no Delete. Re-uploading under the same name, or under a name differing only in case, produces no Delete. A refused overwrite produces neither request. The existing delete path should still issue exactly one Delete with the invoice's current name.

@@ -4,8 +4,10 @@
  * load and validate the invoice inside a transaction of the owning CreditorInvoiceService, then
  * hand it to a private worker. The worker resolves the company's archive provider and folder
  * through GetStorageProviderInformations, patches VoucherFileName through the service, and then
- * stores or deletes the file through a documents storage request. ReuseConnection is called after
- * each awaited read and before the steps that follow.
+ * stores or deletes the file through a documents storage request. When an upload replaces a
+ * voucher stored under a different name, the previous file is deleted from the archive after the
+ * new one has been stored. ReuseConnection is called after each awaited read and before the steps
+ * that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +106,15 @@
             }
 
             // newFile set to true lets an invoice with no VoucherFileName through; the file name
-            // returned here is replaced below, and only provider and folder are used.
-            var (fileName, provider, folder) = await GetStorageProviderInformations(creditorInvoice, true);
+            // returned here is the invoice's current voucher, kept so it can be cleaned up after
+            // the new file has been stored.
+            var (previousFileName, provider, folder) = await GetStorageProviderInformations(creditorInvoice, true);
             await _creditorInvoiceValidator.ValidateStorageProviderForCompany(creditorInvoice.CompanyId);
 
             // The stored name comes from the voucher number and the client's extension, so voucher
             // 1042 with extension pdf gives 1042.pdf, while an extension of ../x puts a slash in
             // the name and is rejected below.
-            fileName = $"{creditorInvoice.VoucherNumber}.{request.FileExtension}";
+            string fileName = $"{creditorInvoice.VoucherNumber}.{request.FileExtension}";
             if (!IsPlainFileName(fileName))
             {
                 throw new ArgumentException("The file extension is not valid.", nameof(request.FileExtension));
@@ -144,6 +147,16 @@
 
                 await _service.ResolveAsync(uploadRequest, HttpMethods.Put);
             });
+
+            // A previous voucher stored under another name, for example 1042.jpg when 1042.pdf is
+            // uploaded, is removed from the archive so it does not stay behind. Names that differ
+            // only in case are left alone, since the storage may treat them as the file just
+            // uploaded.
+            if (!string.IsNullOrWhiteSpace(previousFileName)
+                && !string.Equals(previousFileName, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                await DeleteFileFromStorage(provider, folder, previousFileName);
+            }
         });
     }
     
@@ -170,21 +183,29 @@
                 Patch = nameValueCollection
             });
 
-            // The redirector takes the provider id as a string, and provider always has a value
-            // here, so ToString gives its digits.
-            DocumentsRedirectorRequest deleteRequest = new()
-            {
-                Id = provider.ToString(),
-                DirectoryPath = folder,
-                FileName = fileName
-            };
-
-            _ = await _service.ResolveAsync<object>(deleteRequest, HttpMethods.Delete);
+            await DeleteFileFromStorage(provider, folder, fileName);
 
             _service.UnblockAllNotifications();
             _service.SendToChannel(new CreditorInvoiceNotification(creditorInvoice,
                 NotificationType.RegisterSavedChange));
         });
+    }
+
+    /// <summary>
+    /// Deletes one file from the company's voucher archive through the documents redirector.
+    /// </summary>
+    private async Task DeleteFileFromStorage(int? provider, string folder, string fileName)
+    {
+        // The redirector takes the provider id as a string, and provider always has a value
+        // here, so ToString gives its digits.
+        DocumentsRedirectorRequest deleteRequest = new()
+        {
+            Id = provider.ToString(),
+            DirectoryPath = folder,
+            FileName = fileName
+        };
+
+        _ = await _service.ResolveAsync<object>(deleteRequest, HttpMethods.Delete);
     }
 
     /// <summary>
